The no-opening wall routine always puts the lifting hangers and temporary support nuts at built-in positions: fixed insets from the wall sides and fixed nut heights. When one wall needs them elsewhere, for example to suit a different lifting rig or brace, they have to be moved by hand, and that must be repeated each time the wall is regenerated. Let the code that asks for the wall choose these positions for that wall. Positions that cannot fit the wall must be refused, leaving the model untouched. Walls generated without such a choice must come out exactly as now.

The hangers and the support nuts are the two groups of fittings whose places are purely a matter of choice, and today that choice is spelled out as literals inside SteelWallForNoHole. The hanger inset temp2 starts at 0.45 and is cut back to a quarter of fWID. The support inset temp4 starts at 0.35 with the same cut. The lower nuts sit at 0.55 or 0.65 depending on fHEI, and the upper ones are 1.39 above that. The only input is pEle, so a caller has no say in any of it.

That matters because the routine is a regenerator. It deletes what it made before and builds the wall again, so a hanger dragged to a better place probably does not survive the next run. A position that has to last must come in with the request. Dragging a fitting afterwards is not an answer, and neither is changing a literal, since that would move the fittings on every wall.

I want four values a caller can set: the hanger inset, the support inset, the height of the lower nuts and the rise from lower to upper nut. Those are exactly the numbers that are hard-coded now. The y positions and the hanger height at the wall top are tied to the faces that host the fittings, so I leave them alone. The sleeves follow their bars and are not a free choice either.

For the shape, I considered putting more static fields on TEleSteelWall, which already carries settings such as m_fUpLen. Static values would stay set after the wall they were meant for and quietly shift the next one, which defeats a per-wall choice. A small object passed with the call, TWallFittingLayout, is cleaner. It also keeps four loose floats out of the parameter list, where two insets could easily be swapped.

The existing call must keep working. Other parts of the program call SteelWallForNoHole with the element alone, including paths for walls with openings that fall back to this routine. So I keep that signature as a void method which forwards a null layout, and add an overload beside it. An optional parameter would also compile at those calls, but the overload lets the new form return a bool without touching the old one.

Zero means "keep the usual value" for each field, so a caller can move only the hangers and leave the nuts alone. An inset of zero would put a fitting right on the wall's side edge and a rise of zero would stack two nuts on one point, so nothing sensible is lost by reserving it. A null layout becomes a fresh object with four zeros, and the rest of the method then has one path.

The defaults have to reproduce today's results exactly. For fWID = 2.4 the quarter is 0.6, so temp2 stays 0.45 and the hangers land at x = -0.75 and 0.75. For fWID = 1.2 the quarter is 0.3 and they land at -0.3 and 0.3. GetHangerInset with nothing set performs the same comparison on the same floats and returns the same 0.45 and 0.3. With an inset of 0.7 on the 2.4 wall, the new code puts them at -0.5 and 0.5, which the present code cannot do at all.

The quarter-width limit deserves a decision. It is a sensible guard for a default on a narrow wall, but applying it to a requested value would move the fitting silently: a request for 0.7 on a 2.4 wall would become 0.6 and nobody would be told. So the limit applies only to the built-in values. A requested inset is used as given, provided it is under half the width, because at half the width the two fittings of a pair meet in the middle.

The heights have a quirk that I must keep. The nuts in slots 0, 1 and 3 take their base from a threshold of 2.8, while slot 2 uses 2.7. At fHEI = 2.75 slot 0 is at 0.55 and slot 2 at 0.65. It looks like an oversight, but existing walls are built that way and aligning them is a separate decision. GetSupportLowZ therefore takes the threshold as an argument. When a height is set, both lower nuts get it and the thresholds play no part. For fHEI = 2.9 the nuts are at 0.65 and 2.04 now; setting the lower height to 0.8 gives 0.8 and 2.19.

A request that cannot fit has to be refused, not adjusted. On a 2.8 wall, a lower height of 1.5 with the usual rise puts the upper nuts at 2.89, above the top. FitsWall works out that upper position the way the placement does, from the 2.8 threshold plus the rise, and requires it to be below fHEI. It also rejects negative values, and because the tests are written as "at least zero" a NaN fails them too.

The height test must run only when a height or rise was actually set. The built-in values can already overshoot a low wall: at fHEI = 1.9 the upper nuts go to 1.94. That is how such a wall comes out today, and refusing it now would leave existing callers with no reinforcement at all. With all four fields at zero FitsWall is true for any wall size, so the one-argument call can never be turned away by the new check.

The place of the check matters as much as the check. The method already leaves early when GetPreWallSize fails, before anything is deleted, and the fit test belongs directly after that, once fWID and fHEI are known. Refusal then leaves the old bars and fittings standing. The overload returns false in both cases and true at the end of the run. True means the wall was generated, not that every fitting exists, because the hanger and support blocks are still skipped when their face or symbol is missing. The summary should say so.

One thing still has to be checked in a real model. A requested inset beyond a quarter of the width brings a fitting closer to the middle than the defaults ever do. The host faces of a wall without openings are probably single planar faces spanning that area, in which case nothing changes for NewFamilyInstance, but a wall with a recess in the middle deserves a try.

Tests can pin the layout object without Revit: insets of 0.45 and 0.3 for widths 2.4 and 1.2 with nothing set, a set 0.7 returned as it is, base heights of 0.55 and 0.65 at 2.75 for the two thresholds, refusal of 1.5 on a 2.8 wall, refusal of an inset of 1.2 on a 2.4 wall, and acceptance of an empty layout at 1.9. In a model, the one-argument call should give the same hanger and nut points as before, and a refused layout should leave every existing element of the wall in place.

@@ -6,6 +6,8 @@
  * the alternating vertical bars with sleeves, and the four edge bars. After that it places
  * horizontal bars and tie bars, working from the top down. Positions are local meters that
  * AddBuildIn and the rebar helpers convert with UserToDevice and the instance transform.
+ * A TWallFittingLayout, declared at the end of this file, can move the hangers and the
+ * temporary support nuts of a single wall away from their usual positions.
  */
 using NS_GLOBALPARAMETER = PrivoNia;
 using Autodesk.Revit.DB;
@@ -20,11 +22,23 @@
     public partial class TGraphGroup : TGraph
     {
         /// <summary>
+        /// Generates the wall with the hangers and support nuts at their usual positions.
+        /// </summary>
+        public void SteelWallForNoHole(Element pEle)
+        {
+            SteelWallForNoHole(pEle, null);
+        }
+
+        /// <summary>
         /// Every length here is in meters in the wall's local frame: x runs across fWID, y across
         /// fLEN and z up from the base. pEle must be a FamilyInstance, because the cast below
         /// throws InvalidCastException for any other Element.
+        /// pLayout moves the hangers and support nuts of this wall; null keeps the usual
+        /// positions. The result is false when the wall size is unknown or pLayout does not fit
+        /// the wall, and the model is then left unchanged. True means the wall was generated, but
+        /// a fitting whose face or symbol is missing is still skipped.
         /// </summary>
-        public void SteelWallForNoHole(Element pEle)
+        public bool SteelWallForNoHole(Element pEle, TWallFittingLayout pLayout)
         {
             FamilyInstance pFamilyInst = (FamilyInstance)pEle;
             float tt = 0f;
@@ -34,7 +48,17 @@
             // so the model is left unchanged.
             if (!NS_GLOBALPARAMETER.TGsGlobal.States.GraphGroup.GetPreWallSize(pEle, out fLEN, out fWID, out fHEI))
             {
-                return;
+                return false;
+            }
+            if (pLayout == null)
+            {
+                pLayout = new TWallFittingLayout();
+            }
+            // A layout that does not fit is refused here, while the old bars and fittings of the
+            // wall are still in place.
+            if (!pLayout.FitsWall(fWID, fHEI))
+            {
+                return false;
             }
             tt = 0f;
             float fInLEN, fInWID, fInHEI;
@@ -224,16 +248,12 @@
             }
 
             // Hangers need both the face and the symbol. They sit at the wall top (z = fHEI),
-            // symmetric about x = 0 and temp2 in from each side. temp2 is 0.45 but at most a
-            // quarter of the width, so for fWID = 1.2 it becomes 0.3 and the hangers land at x =
-            // -0.3 and 0.3.
+            // symmetric about x = 0 and temp2 in from each side. Unless the layout sets it, temp2
+            // is 0.45 but at most a quarter of the width, so for fWID = 1.2 it becomes 0.3 and the
+            // hangers land at x = -0.3 and 0.3.
             if (pOutFace1 != null && pFamSym3 != null)
             {
-                float temp2 = 0.45f;
-                if (temp2 > 0.25f * fWID)
-                {
-                    temp2 = 0.25f * fWID;
-                }
+                float temp2 = pLayout.GetHangerInset(fWID);
                 if (qSteelBar == true)
                 {
                     TEleSteelWall.m_pMJ1s[0] = AddBuildIn(pTransform, -0.5f * fWID + temp2, 0.035f, fHEI, pOutFace1, dDir, pFamSym3, "吊件");
@@ -246,39 +266,22 @@
                 }
             }
             // Four supports go on the face at y = -0.5 fLEN. Slots 0 and 1 are on the +x side and
-            // slots 2 and 3 on the -x side, each side pairing a lower nut with one 1.39 higher.
-            // temp4 is 0.35, capped at a quarter of the width in the same way as temp2.
+            // slots 2 and 3 on the -x side, each side pairing a lower nut with an upper one.
+            // Unless the layout sets them, the rise is 1.39 and temp4 is 0.35, capped at a quarter
+            // of the width in the same way as temp2.
             if (pOutFace2 != null && pFamSym4 != null)
             {
-                float fpositionz;
-                // The lower height is 0.55 below a 2.8 wall height and 0.65 otherwise. Slots 0, 1
-                // and 3 use this value, so the upper nuts sit at 1.94 or 2.04.
-                if (fHEI < 2.8f)
-                {
-                    fpositionz = 0.55f;
-                }
-                else
-                {
-                    fpositionz = 0.65f;
-                }
-                float temp4 = 0.35f;
-                if (temp4 > 0.25f * fWID)
-                {
-                    temp4 = 0.25f * fWID;
-                }
+                float fRise = pLayout.GetSupportRise();
+                // The usual lower height is 0.55 below a 2.8 wall height and 0.65 otherwise. Slots
+                // 0, 1 and 3 use this value, so the upper nuts usually sit at 1.94 or 2.04.
+                float fpositionz = pLayout.GetSupportLowZ(fHEI, 2.8f);
+                float temp4 = pLayout.GetSupportInset(fWID);
                 TEleSteelWall.m_pMJ2s[0] = AddBuildIn(pTransform, 0.5f * fWID - temp4, -0.5f * fLEN, fpositionz, pOutFace2, dDir, pFamSym4, "零时支撑预埋螺母");
-                TEleSteelWall.m_pMJ2s[1] = AddBuildIn(pTransform, 0.5f * fWID - temp4, -0.5f * fLEN, fpositionz + 1.39f, pOutFace2, dDir, pFamSym4, "零时支撑预埋螺母");
-                TEleSteelWall.m_pMJ2s[3] = AddBuildIn(pTransform, -(0.5f * fWID - temp4), -0.5f * fLEN, fpositionz + 1.39f, pOutFace2, dDir, pFamSym4, "零时支撑预埋螺母");
-                // Slot 2 uses its own threshold of 2.7. For fHEI = 2.75, slot 0 sits at 0.55 while
-                // slot 2 sits at 0.65.
-                if (fHEI < 2.7f)
-                {
-                    fpositionz = 0.55f;
-                }
-                else
-                {
-                    fpositionz = 0.65f;
-                }
+                TEleSteelWall.m_pMJ2s[1] = AddBuildIn(pTransform, 0.5f * fWID - temp4, -0.5f * fLEN, fpositionz + fRise, pOutFace2, dDir, pFamSym4, "零时支撑预埋螺母");
+                TEleSteelWall.m_pMJ2s[3] = AddBuildIn(pTransform, -(0.5f * fWID - temp4), -0.5f * fLEN, fpositionz + fRise, pOutFace2, dDir, pFamSym4, "零时支撑预埋螺母");
+                // Slot 2 uses its own threshold of 2.7. For fHEI = 2.75 and no height set in the
+                // layout, slot 0 sits at 0.55 while slot 2 sits at 0.65.
+                fpositionz = pLayout.GetSupportLowZ(fHEI, 2.7f);
                 TEleSteelWall.m_pMJ2s[2] = AddBuildIn(pTransform, -(0.5f * fWID - temp4), -0.5f * fLEN, fpositionz, pOutFace2, dDir, pFamSym4, "零时支撑预埋螺母");
             }
 
@@ -729,6 +732,7 @@
             // instead of false and 3, whatever the counter holds.
             Draw3DWallPullSteelForMaxInterval(pTransform, fProteDist, fKZ, fStartMax2, j, fPullDistMax, fDiamVertSteel, iVertIntervalet,
                 fDiamHornSteel2, fDiamPullSteel, pEle, pShape, pRebarType4, "拉筋", "3Lc", 5, true, 2);
+            return true;
             
         }
 
@@ -818,4 +822,89 @@
             return pInst;
         }
     }
+
+    /// <summary>
+    /// Positions of the hangers and temporary support nuts for one wall without openings, in
+    /// meters. A field left at 0 keeps the usual value for that wall size.
+    /// </summary>
+    public class TWallFittingLayout
+    {
+        // Distance of each hanger from the nearer side of the wall.
+        public float m_fHangerInset = 0f;
+        // Distance of each support nut from the nearer side of the wall.
+        public float m_fSupportInset = 0f;
+        // Height of the lower support nuts above the wall base, the same on both sides.
+        public float m_fSupportLowZ = 0f;
+        // Height of the upper support nuts above the lower ones.
+        public float m_fSupportRise = 0f;
+
+        /// <summary>
+        /// Checks only the values that were set, so an empty layout fits every wall.
+        /// </summary>
+        public bool FitsWall(float fWID, float fHEI)
+        {
+            // Written as "at least 0" so that NaN is refused together with negative values.
+            bool bValid = m_fHangerInset >= 0f && m_fSupportInset >= 0f && m_fSupportLowZ >= 0f && m_fSupportRise >= 0f;
+            if (!bValid)
+            {
+                return false;
+            }
+            // At half the width the two fittings of a pair would meet in the middle.
+            if (m_fHangerInset > 0f && m_fHangerInset >= 0.5f * fWID)
+            {
+                return false;
+            }
+            if (m_fSupportInset > 0f && m_fSupportInset >= 0.5f * fWID)
+            {
+                return false;
+            }
+            // Both upper nuts are placed from the 2.8 threshold, so the same one is used here.
+            if (m_fSupportLowZ > 0f || m_fSupportRise > 0f)
+            {
+                return GetSupportLowZ(fHEI, 2.8f) + GetSupportRise() < fHEI;
+            }
+            return true;
+        }
+
+        public float GetHangerInset(float fWID)
+        {
+            return PickInset(m_fHangerInset, 0.45f, fWID);
+        }
+
+        public float GetSupportInset(float fWID)
+        {
+            return PickInset(m_fSupportInset, 0.35f, fWID);
+        }
+
+        /// <summary>
+        /// Without a set height the result is 0.55 for walls lower than fLimitHEI, else 0.65.
+        /// </summary>
+        public float GetSupportLowZ(float fHEI, float fLimitHEI)
+        {
+            if (m_fSupportLowZ > 0f)
+            {
+                return m_fSupportLowZ;
+            }
+            return fHEI < fLimitHEI ? 0.55f : 0.65f;
+        }
+
+        public float GetSupportRise()
+        {
+            return m_fSupportRise > 0f ? m_fSupportRise : 1.39f;
+        }
+
+        // Only the usual inset is capped at a quarter of the width. A set one is used as given.
+        private static float PickInset(float fSet, float fUsual, float fWID)
+        {
+            if (fSet > 0f)
+            {
+                return fSet;
+            }
+            if (fUsual > 0.25f * fWID)
+            {
+                return 0.25f * fWID;
+            }
+            return fUsual;
+        }
+    }
 }
